Filtering on the attachments column only copes with raw values that are whole numbers, and only exactly 1 counts as having attachments. A true/false value or a ";#"-separated list of attachment addresses makes the display text fail with an exception, and a number such as 3 shows "No". Items with attachments should show "Yes" and those without "No" in all of these forms, and the filter value should be 1 or 0 to match, so that equal entries do not split. Any other value should get the ordinary field display text instead of an exception.

GetFilterDisplayValue turns every non-null raw value into text and hands it to int.Parse, then compares the result with 1. That is right for "1" and "0" and for nothing else. The parameter comment describes rawValue as the real CSOM field value, and in CSOM the attachments field is a boolean, so its text is "True" or "False" and int.Parse throws a FormatException. The list web service can also be asked to return attachment addresses, in which case the value is text like ";#address;#address;#", and that throws as well. A plain number above 1 does not throw, but it falls through to "No", which is the opposite of the truth.

GetFilterValue has a quieter form of the same gap. It returns string.Empty for null and otherwise hands the raw value to the base class as it is. I expect the base returns something close to what it is given, which I still have to check. If so, true, 3 and an address list each become a separate filter value although they all mean the same thing, and a query on the column probably only understands 1 and 0. Repairing the display text alone would then give a filter window several "Yes" entries with different values behind them, so both methods have to share one reading of the raw value.

I therefore want a single private helper, TryReadHasAttachments, that answers whether the value is understood and, if so, whether the item has attachments. It tries a boolean first, then an integer where anything above zero counts, then text starting with ";#", where at least one non-empty entry counts. I prefer this to more branches inside GetFilterDisplayValue, because the filter value would need the same branches again. The list form is recognised only by its leading separator, so arbitrary text is not mistaken for an attachment.

Take a boxed true. Today GetFilterDisplayValue parses "True" and throws; with the helper it returns "Yes", and GetFilterValue passes "1" to the base instead of the boolean. Take "3": today the display text is "No" and the base receives "3"; afterwards the text is "Yes" and the base receives "1". For "1" and "0" the display text stays "Yes" and "No", and the argument to the base stays the very same object, because I replace it only when its text differs from the flag. That matters if some caller supplies a boxed integer, whose type would otherwise change to string.

The edges need care. Null is not understood by the helper, so GetFilterValue still returns string.Empty and GetFilterDisplayValue still goes to the base method. A value holding only separators, such as ";#", has no entries and reads as "No" and "0". A negative number keeps its "No" text, and its filter value becomes "0". Empty or unrecognisable text, or a number too large for an int, no longer throws in the display method; it takes the path null already takes. In GetFilterValue such text goes to the base untouched, as it does now.

Little else has to move. StringComparison and StringSplitOptions need the System namespace imported, and the separator deserves a named constant because the helper uses it twice. The public signatures do not change, so SPField, which creates this class from a list and an XML node, is unaffected. The "Yes" and "No" texts remain as they are, since other code may compare against them.

A test should pin the display text for true, false, "True", "1", "0", "3", a list with two addresses and a bare ";#", and check that none of them throws. For the filter value it should assert that true, "3" and the address list give the same result as "1", that false gives the same as "0", and that null still gives an empty string. One case with unrecognised text should confirm that the display falls back to the base result.

@@ -1,6 +1,7 @@
 namespace DALTETEC.GARSALIX.SharePoint.Client.Models
 {
     using DALTETEC.GARSALIX.Infrastructure.Logging;
+    using System;
     using System.Collections.Concurrent;
     using System.Xml;
 
@@ -10,6 +11,9 @@
     /// <see cref="http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.client.fieldattachments.aspx"/>
     public class SPFieldAttachments : SPField, ISPFieldAttachments
     {
+        // Encloses each entry when the raw value lists the attachment urls.
+        private const string AttachmentSeparator = ";#";
+
         /// <summary>
         /// Initializes a new SPFieldAttachments instance.
         /// </summary>
@@ -34,6 +38,14 @@
         /// <returns>Returns the SxList's filter value of this field.</returns>
         public override object GetFilterValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue)
         {
+            bool hasAttachments;
+            if (TryReadHasAttachments(rawValue, out hasAttachments))
+            {
+                // A raw value that already reads 1 or 0 is passed on untouched.
+                string flag = hasAttachments ? "1" : "0";
+                rawValue = rawValue.ToString() == flag ? rawValue : flag;
+            }
+
             return rawValue != null ? base.GetFilterValue(spList, spView, spItem, rawValue) : string.Empty;
         }
 
@@ -47,19 +59,41 @@
         /// <returns>Returns the the Disaply value of thie field within filter window/visible region.</returns>
         public override object GetFilterDisplayValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue)
         {
-            if (rawValue != null)
-            {
-                int valueTemp = int.Parse(rawValue.ToString());
-                if (valueTemp == 1)
-                    return "Yes";
-                return "No";
-            }
-            else
-            {
-                return base.GetFilterDisplayValue(spList, spView, spItem, rawValue);
-            }
+            bool hasAttachments;
+            if (TryReadHasAttachments(rawValue, out hasAttachments))
+                return hasAttachments ? "Yes" : "No";
+
+            return base.GetFilterDisplayValue(spList, spView, spItem, rawValue);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads whether an item has attachments from a boolean, a number or a list of attachment urls.
+        /// </summary>
+        /// <param name="rawValue">The real CSOM field value of this field.</param>
+        /// <param name="hasAttachments">True if the raw value stands for at least one attachment.</param>
+        /// <returns>Returns false if the raw value has none of the known forms.</returns>
+        private static bool TryReadHasAttachments(object rawValue, out bool hasAttachments)
+        {
+            string text = rawValue != null ? rawValue.ToString() : string.Empty;
+            if (bool.TryParse(text, out hasAttachments))
+                return true;
+
+            int count;
+            if (int.TryParse(text, out count))
+            {
+                hasAttachments = count > 0;
+                return true;
+            }
+
+            if (text.StartsWith(AttachmentSeparator, StringComparison.Ordinal))
+            {
+                hasAttachments = text.Split(new[] { AttachmentSeparator }, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
